Post claims to submit a page's form the way a browser does, but it strays in ways that can hide or fake failures. It drops list boxes whose name is not the first attribute and inputs whose value contains ">". It sends disabled text areas and lists, and unpressed push buttons. A ticked box without a value goes out empty, and only one value per name survives. Post should send what a browser would, in page order, ignoring scripts and comments. Given values and the pressed button still win, and giving null should leave a field out, so a test can untick a box.

Post is meant to stand in for a browser, so its worth depends on the body being what a browser would send. Today it collects fields in three passes over Page, one each for inputs, text areas and selects, and puts them in a dictionary keyed by name. Each pass has its own pattern and its own idea of which controls count, and that is where most of the differences come from.

The select pass looks for "<select name=", so name has to be the first attribute. ASP.NET writes the size of a ListBox before its name, which means such a list is never found. Take a select with size="4", name="list" and multiple="multiple", whose options a and b are both selected. The present lines send nothing for it. The new ones should send list=a and list=b.

If a multiple list does happen to have its name first, the result is still wrong. With a and b selected, only a is taken. With nothing selected, the fallback sends the first option's value, although a browser leaves an unselected list box out altogether. That fallback is right only for a drop-down, which always shows one option.

Ticked boxes have a quieter problem. When the value attribute is missing, the field becomes an empty string. A browser sends "on" in that case, and ASP.NET's CheckBox leaves value out and treats an empty posted value as unticked. So a checked input of type checkbox named n with no value gives n with an empty value today, which the server reads as the opposite of what the page shows. It has to give n=on, while text and hidden inputs without a value keep the empty string.

Buttons need care too. The input pass skips only type submit, so inputs of type button, reset and image are sent with every post. ASP.NET picks the control whose click it raises by the names it finds in the form, so a Cancel rendered as type button could count as pressed beside the OK the test names. Only the button passed to Post should go out.

The disabled and checked tests are plain substring searches. An unchecked box with an onclick of "this.checked=true" contains "checked=" and counts as ticked, and an onclick that sets this.disabled makes an enabled input vanish. Text areas and selects get no disabled test at all. I want one helper, Has, that blanks the quoted values first and then looks for the attribute name after whitespace. It accepts both checked="checked" and the bare form.

The input pattern also stops at any ">", even inside a quoted value. ASP.NET's attribute encoding leaves that character as it is, so an input with value="a > b" does not match and its field is silently lost. A shared attribute pattern, which takes either a whole quoted string or a character that is neither a quote nor ">", solves this for all the tags. It also makes the self-closing slash optional, since a browser does not insist on it.

I could patch each of the three patterns separately, but the same rules on names, disabled controls and quoting would then be written three times. One pattern that finds inputs, text areas and selects in a single walk lets Fields apply those rules once, with Values and Selected deciding what each kind contributes. It also gives page order, which is the order a browser uses, in place of all inputs, then all text areas, then all selects. A full HTML parser would be sturdier, but it means a new dependency for a test helper that reads well-behaved pages.

Because the walk now accepts tags that are not self-closed, markup inside script strings becomes a bigger hazard, and controls in HTML comments are already picked up today. I take scripts and comments out of the page text before the walk. A script element that is written self-closed would swallow everything up to the next closing script tag. A browser reading HTML does the same, so I accept that.

The dictionary has to go, because it can hold only one value per name. A list of pairs keeps repeated names, such as several selected options or boxes sharing a name. Radios are the exception: one group can have only one choice, so a later checked radio replaces an earlier one, which matches what the dictionary gives now. A drop-down with two options marked selected takes the last, as a browser does, where the present code takes the first.

Callers give their values in a dictionary and name the button, typically one ending in cmdOK, and then check for a 302. That contract stays. Set removes every field of the given name and puts the new value at the first one's position, or at the end when the page has none. The button goes through the same path last, still with the value "OK", so it wins over a given value of the same name exactly as it does now. I leave that value alone, since I expect the server to look at the name only.

A null in the given values has no useful meaning today. It is stored as it is, and the escaping further on probably throws on it. Letting it mean that the field is left out gives tests a way to untick a box or clear a list, which they otherwise cannot do, because they can only add or replace. No call that works now should be affected.

Attribute gets a small correction as well. Its word boundary also matches after a hyphen, so asking for value can return the contents of a data-value that stands earlier in the tag. Requiring whitespace or the start of the string before the name ends that. The method is public, so its signature, its decoding and its null for a missing attribute remain as they are.

Tests should pin down the pages most likely to regress: a multiple list with two, one and no options selected, a drop-down with none selected, and a ticked box without a value. They should also cover a disabled text area, a value containing ">", an unpressed type button beside the pressed one, and a box unticked with null. The simple form's edit page already renders a disabled purpose input, and that field stays out of the body as before. The existing form tests still have to be run, because a page that leaned on a disabled list being posted would now behave differently.

@@ -1,8 +1,9 @@
 /*
  * Runs webhost.sh on a free loopback port and talks to it the way a browser submits forms. Get and
  * Post both go through Send, which records the last response's status, Location header and body in
- * Status, Location and Page. Post builds its form body from the current Page, so it needs an
- * earlier Get or Post of the same form. Start polls until the host answers. Dispose kills the
+ * Status, Location and Page. Post builds its form body from the controls on the current Page that
+ * a browser would submit, in page order, so it needs an earlier Get or Post of the same form.
+ * Start polls until the host answers. Dispose kills the
  * process and disposes the Host.
  */
 using System;
@@ -19,13 +20,24 @@
 {
     /// <summary>
     /// The web host (webhost.sh) on a fresh hive and a free port, and a browser's way with its forms: a post
-    /// sends the page's hidden, text and checked inputs, the values given and the button pressed.
+    /// sends the page's enabled fields (text, hidden, checked and selected), the values given and the button
+    /// pressed.
     /// </summary>
     public sealed class WebHost : IDisposable
     {
         public readonly Host Host = new Host();
         public readonly string Site;
         private Process _Server;
+
+        // The attributes of a tag. A '>' inside a quoted value does not end the tag.
+        private const string _Attributes = "(?<attributes>(?:\"[^\"]*\"|[^\">])*)";
+        // The controls that can carry a value, in page order.
+        private static readonly Regex _Control = new Regex(
+            "<(?<tag>input)\\b" + _Attributes + ">|<(?<tag>textarea|select)\\b" + _Attributes + ">(?<content>.*?)</\\k<tag>>",
+            RegexOptions.Singleline);
+        private static readonly Regex _Option = new Regex("<option\\b" + _Attributes + ">(?<text>[^<]*)");
+        // Markup in scripts and comments is no part of the form.
+        private static readonly Regex _Unseen = new Regex("<script\\b.*?</script>|<!--.*?-->", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
         public WebHost()
         {
@@ -75,36 +87,17 @@
             return Send(WebRequest.Create(Site + url) as HttpWebRequest, null);
         }
 
+        /// <summary>
+        /// Submits the form on the current Page. The given values override what the page holds, and
+        /// null leaves a field out, as when a box is unticked.
+        /// </summary>
         public string Post(string url, Dictionary<string, string> values, string button)
         {
-            Dictionary<string, string> fields = new Dictionary<string, string>();
-            // Only self-closing inputs are matched. Inputs that are unnamed, disabled or submit
-            // are skipped, as are radios and checkboxes without checked=, so an unchecked
-            // "Approved" radio sends nothing. A missing value sends "".
-            foreach (Match input in Regex.Matches(Page, "<input ([^>]*)/>"))
-            {
-                string attributes = input.Groups[1].Value;
-                string name = Attribute(attributes, "name");
-                string type = Attribute(attributes, "type");
-                if (name == null || attributes.Contains("disabled=") || type == "submit" || (type == "radio" || type == "checkbox") && !attributes.Contains("checked="))
-                    continue;
-                fields[name] = Attribute(attributes, "value") ?? string.Empty;
-            }
-            // The textarea text runs up to the first '<'. A newline right after the opening tag is
-            // not sent.
-            foreach (Match area in Regex.Matches(Page, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>\r?\n?([^<]*)</textarea>"))
-                fields[WebUtility.HtmlDecode(area.Groups[1].Value)] = WebUtility.HtmlDecode(area.Groups[2].Value);
-            foreach (Match select in Regex.Matches(Page, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                // The selected option is used, or else the first option's value.
-                Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                fields[WebUtility.HtmlDecode(select.Groups[1].Value)] = WebUtility.HtmlDecode((option.Success ? option : Regex.Match(select.Groups[2].Value, "value=\"([^\"]*)\"")).Groups[1].Value);
-            }
-            // Given values override what the page holds. The pressed button is sent with the value
-            // "OK".
+            List<KeyValuePair<string, string>> fields = Fields();
             foreach (KeyValuePair<string, string> value in values)
-                fields[value.Key] = value.Value;
-            fields[button] = "OK";
+                Set(fields, value.Key, value.Value);
+            // The pressed button is sent with the value "OK".
+            Set(fields, button, "OK");
 
             StringBuilder body = new StringBuilder();
             foreach (KeyValuePair<string, string> field in fields)
@@ -116,13 +109,94 @@
         }
 
         /// <summary>
+        /// The fields a browser would send for the current Page before any button is pressed. A name
+        /// can occur more than once.
+        /// </summary>
+        private List<KeyValuePair<string, string>> Fields()
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            foreach (Match control in _Control.Matches(_Unseen.Replace(Page, string.Empty)))
+            {
+                string attributes = control.Groups["attributes"].Value;
+                string name = Attribute(attributes, "name");
+                if (string.IsNullOrEmpty(name) || Has(attributes, "disabled"))
+                    continue;
+                foreach (string value in Values(control.Groups["tag"].Value, attributes, control.Groups["content"].Value))
+                {
+                    // Of several checked radios in a group only the last one counts.
+                    if (Attribute(attributes, "type") == "radio")
+                        Set(fields, name, value);
+                    else
+                        fields.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+            return fields;
+        }
+
+        private static IEnumerable<string> Values(string tag, string attributes, string content)
+        {
+            if (tag == "select")
+                return Selected(attributes, content);
+            // A newline right after the opening tag is not sent.
+            if (tag == "textarea")
+                return new[] { WebUtility.HtmlDecode(Regex.Replace(content, "^\r?\n?", string.Empty)) };
+            string type = Attribute(attributes, "type");
+            bool box = type == "radio" || type == "checkbox";
+            if (type == "submit" || type == "button" || type == "reset" || type == "image" || box && !Has(attributes, "checked"))
+                return new string[0];
+            // A checked box without a value sends "on", any other input "".
+            return new[] { Attribute(attributes, "value") ?? (box ? "on" : string.Empty) };
+        }
+
+        private static List<string> Selected(string attributes, string content)
+        {
+            bool multiple = Has(attributes, "multiple");
+            string size = Attribute(attributes, "size");
+            string first = null;
+            List<string> selected = new List<string>();
+            foreach (Match option in _Option.Matches(content))
+            {
+                string optionAttributes = option.Groups["attributes"].Value;
+                if (Has(optionAttributes, "disabled"))
+                    continue;
+                string value = Attribute(optionAttributes, "value") ?? WebUtility.HtmlDecode(option.Groups["text"].Value).Trim();
+                first = first ?? value;
+                if (!Has(optionAttributes, "selected"))
+                    continue;
+                if (!multiple)
+                    selected.Clear();
+                selected.Add(value);
+            }
+            // A drop-down always has a choice, its first option by default. A list box may have none.
+            if (selected.Count == 0 && first != null && !multiple && (size == null || size == "1"))
+                selected.Add(first);
+            return selected;
+        }
+
+        // Replaces all fields of that name with one in the place of the first, or with none for null.
+        private static void Set(List<KeyValuePair<string, string>> fields, string name, string value)
+        {
+            int index = fields.FindIndex(f => f.Key == name);
+            fields.RemoveAll(f => f.Key == name);
+            if (value != null)
+                fields.Insert(index < 0 ? fields.Count : index, new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
         /// Returns the HTML-decoded value of name="..." in an attribute string, or null when there
         /// is none.
         /// </summary>
         public static string Attribute(string attributes, string name)
         {
-            Match match = Regex.Match(attributes, "\\b" + name + "=\"([^\"]*)\"");
+            Match match = Regex.Match(attributes, "(?<!\\S)" + name + "=\"([^\"]*)\"");
             return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
+        // Whether a switch such as checked is there, with or without a value. Quoted values are
+        // emptied first, so that a script in onclick does not count.
+        private static bool Has(string attributes, string name)
+        {
+            return Regex.IsMatch(Regex.Replace(attributes, "\"[^\"]*\"", "\"\""), "(?<!\\S)" + name + "(?![\\w-])");
         }
 
         private string Send(HttpWebRequest request, byte[] body)
